Scanning and compressing an item each carry their own copy of the same background-task bookkeeping: clear the cancel flag, set progress to zero, finish at 100, and release the task slot whatever happens. The client polls that shared state, so if the copies drift apart, one operation could appear stuck or never finish. Please have this lifecycle stated once and used by both operations, so that each start method reads as only its own work. Nothing a client sees may change: same responses, same progress values, same behaviour when the work fails or is cancelled.

Both background operations share three fields, _task, _progress and _cancelled, and both wrap their work in the same frame. The scan body and the compression body each open a try, set _cancelled to false and _progress to 0, do their own work, set _progress to 100, and null _task in a finally block. The frame is identical in the two places. Only the name passed to TaskFactory.Start and the work in the middle differ.

That frame is a contract with a polling client rather than incidental code. If someone adjusts it for the scan and forgets the compression, the two operations begin to report differently through the same fields. The present layout also hides the frame: the statements inside each try sit at the same indentation as the try itself, so it is easy to overlook that a finally is there at all. Stating the frame once removes both problems.

I put it in a private method, StartTrackedTask, which takes the task name and an Action. It assigns _task from TaskFactory.Start just as both callers do now, and inside the task it resets the two fields, calls the work, sets 100 and clears _task in the finally. An Action is already how RunImpersonated receives its work, so the shape suits this class. Each caller keeps its lambda, and the existing body lines end up at the right indentation without being touched.

I considered having the shared method also refuse a second start and build the response. That would fold in more, but it would mix the client-facing answer with the running of the work, and it would touch considerably more of both start methods. I leave the decision to refuse with the callers, and the summary on the new method says they check _task first. Another option is sharing only the reset of the two fields, but that leaves the finally duplicated, and the finally is the part that matters most.

The position of the 100 needs care. Today it comes after the work inside the try, not in the finally, so work that throws never reaches it. Take a compression request where the Fetch call throws: under the present lines _progress goes to 0, the exception leaves the try, _task becomes null and _progress remains 0. Under the new lines the exception leaves work(), the assignment of 100 is skipped, the same finally clears _task, and _progress is again 0. The exception still travels out of the task body, because I add no catch.

The quiet case matches as well. When the item cannot be fetched, the compression body leaves _compressSuccess alone and runs to its end, so progress goes from 0 to 100 now and does the same afterwards. For a scan, _cancelled and _progress are reset before _rootFolders is set to null and _allLocationsSucceeded to false, and that order holds because the reset precedes work(). A scan whose loading fails without throwing still ends at 100, which is why I keep the remark about QueryScanResult deciding success and only reword its opening, since the assignment no longer stands directly below it.

One thing I deliberately carry over: _task is assigned from the return value of TaskFactory.Start, while the body clears it from inside the task. Very short work could in principle clear the field before the assignment lands. That is equally true of both present copies, and resolving it would change behaviour, so it does not belong in a simplification. It does become a question about one method instead of two, should anyone take it up later.

A test should pin the lifecycle for both operations: once the work returns, progress is 100 and a new start is possible; when the work throws, the slot is released and progress is not forced to 100. It should also cover starting either operation after an earlier Cancel, confirming that the stale flag is cleared before the work begins. No public signature changes and no response is built differently, so callers should need no adjustment.

@@ -130,6 +130,29 @@
             Impersonate.RunImpersonated((uint)_sessionId, a);
         }
 
+        /// <summary>
+        /// Runs the work as the background task held in _task; callers check _task first. Work that
+        /// throws leaves progress below 100, but _task is cleared in every case.
+        /// </summary>
+        private void StartTrackedTask(string name, Action work)
+        {
+            _task = TaskFactory.Start(name, () =>
+            {
+                try
+                {
+                    _cancelled = false;
+                    _progress = 0;
+                    work();
+                    _progress = 100;
+                }
+                finally
+                {
+                    //delete task when it finished or cancelled
+                    _task = null;
+                }
+            });
+        }
+
         #region ILargeFolderFinderServiceHost implementation
 
         /// <summary>
@@ -147,13 +170,9 @@
                 };
             }
             
-            _task = TaskFactory.Start("StartScan", () =>
-            {
-                try
-                {
-                // Resets shared state from any earlier scan or compression before loading again.
-                _cancelled = false;
-                _progress = 0;
+            StartTrackedTask("StartScan", () =>
+            {
+                // Clears the results of any earlier scan before loading again.
                 _rootFolders = null;
                 _allLocationsSucceeded = false;
                 _searchPaths = args.SearchPaths.ToArray();
@@ -172,16 +191,9 @@
                     }
                 });
 
-                // Set whether or not loading succeeded, so QueryProgress reports Finished;
+                // Progress becomes 100 even if loading failed, so QueryProgress reports Finished;
                 // QueryScanResult then decides success from _rootFolders and
                 // _allLocationsSucceeded.
-                _progress = 100;
-                }
-                finally
-                {
-                //delete task when it finished or cancelled
-                _task = null;
-                }
             });
             
 
@@ -677,13 +689,8 @@
             
             // Needs _mfs from an earlier scan; the combined id holds both the item and its drive,
             // which is split out for the result keys and the NTFS lookup.
-            _task = TaskFactory.Start("StartCompressionForItem", () =>
-            {
-                try
-                {
-                _cancelled = false;
-                _progress = 0;
-
+            StartTrackedTask("StartCompressionForItem", () =>
+            {
                 var item = _mfs.Fetch(args.ItemIdWithDriveId);
                 var driveId = MultiDiskFileSystem.GetDriveIdOfItemId(args.ItemIdWithDriveId);
                 // If the item cannot be fetched, _compressSuccess is left unchanged.
@@ -693,13 +700,6 @@
                     {
                         _compressSuccess = CompressItems(new List<IFSItem> { item }, args.CompressItem, args.Recursive, driveId);
                     });
-                }
-                
-                _progress = 100;
-                }
-                finally
-                {
-                _task = null;
                 }
             });
 
